The command builder decides between positional "?" marks and named "@pN" placeholders only from the database's major version, and the caller has no say. Someone who wants named placeholders against a version 2 database, or positional marks against a newer one or without an adapter attached, cannot get them. Please add a public setting on the builder that either keeps today's version-based choice or fixes the style to positional or named. Following the database version must stay the default. Changing the setting must also make the builder generate its commands again.

Today `GetParameterPlaceholder` looks up the builder's adapter as a `SqlCeDataAdapter`. If there is one, it reads `da.SelectCommand.Connection.SqlCeDatabase.MajorVersion`. A value of exactly 2 returns "?". Every other case returns "@p" plus the ordinal in invariant culture. The file header describes this as the placeholder style following the database's major version, and there is no other input to the choice. The caller cannot influence it at all.

That is a real gap for this class. The placeholder text ends up in the SQL of every generated insert, update and delete command, so it is part of the builder's output. A caller may want statements that bind by name against a version 2 database. Another may want positional statements against a newer one, or may be building commands before a `SqlCeDataAdapter` is attached, where the code silently falls back to "@pN". Either way they have to accept whatever the version check decides.

I want a setting with three states: follow the database as today, always positional, or always named. A single bool is not enough. It could only say "force positional" or "do not force", and that leaves no way to force named marks on a version 2 database. A three-valued enum makes the default explicit too. I will define it next to the builder in the same namespace with members `Auto`, `Positional` and `Named`, and expose it as `ParameterMarkerStyle` on the builder. The backing field starts at `Auto`, so a builder created with either existing constructor behaves exactly as before.

Another way would be to let the caller override the major version the builder thinks it is talking to. That mixes two concerns. The version is a fact about the connection, while the placeholder style is a choice about the generated text. Faking the version to get a different marker would be misleading, and it would break if anything else ever starts reading that version. The explicit style setting says what the caller actually means.

The decision moves into a small private helper, `UsePositionalMarkers`, which switches on the style. `Positional` returns true and `Named` returns false without touching the adapter. The `default` branch, which `Auto` reaches, keeps the existing logic: it takes `base.DataAdapter as SqlCeDataAdapter` and returns true only when that is non-null and the major version is exactly 2. `GetParameterPlaceholder` then returns "?" when the helper says so and the same "@p" string otherwise. In `Auto` the condition is the same one, evaluated the same way and in the same order, so a null `SelectCommand` behaves just as it does now. I am not changing that path, because it belongs to a different concern.

Take ordinal 3. With a version 2 database the present code yields "?". With the new lines, `Auto` still yields "?" and `Named` yields "@p3". With a version 3 database the present code yields "@p3". The new lines keep "@p3" for `Auto` and give "?" for `Positional`. With no `SqlCeDataAdapter` at all, the present code yields "@p3". `Auto` still does, while `Positional` now gives "?", because the fixed styles never look at the adapter.

`GetParameterName(int)` does not change. The parameter objects keep "@pN" names in every style, as today. Under positional marks only the SQL text uses "?", and the parameters are matched by order, which is already how a version 2 database gets its commands. The comment there says ordinal 3 matches "the named placeholder below". That is still true, but it now reads as if named placeholders were the only case. I will extend it to say the name stays the same when positional marks are used.

The setter needs care on two points. First, the base builder caches the commands it generates. Flipping the style after `GetUpdateCommand` has run would otherwise leave the old SQL in place, and the adapter would keep using it. So when the value actually changes, the setter calls `RefreshSchema`, which is public on `DbCommandBuilder` and discards the generated commands, so the next request builds them with the new style. Setting the same value again does nothing, which avoids throwing away commands for no reason. Second, because the property takes an enum, a caller could cast any integer into it. The setter rejects anything other than the three defined members with `ArgumentOutOfRangeException` naming "value", so the switch in the helper never has to guess. Without that check, an out-of-range value would fall into the `default` branch and behave like `Auto` without any warning.

There is one subtlety in calling `RefreshSchema` from the setter. It probably also detaches the builder's generated commands from the adapter if they were assigned there. That is the behaviour I want, since those commands carry the old placeholders. Callers that never touch the new property never trigger it, so existing flows are unaffected.

The header comment currently states flatly that the placeholder style follows the database's major version. After this it only does so by default, so I will reword it to say that and to mention that the style can be fixed to positional or named marks. Nothing else in the file relies on the placeholder choice. `ApplyParameterInfo`, the row-updating hookup and `InitializeCommand` stay as they are, and no existing public member changes its signature or result.

I am adding no constructor overload that takes the style. The property is enough, it can be set right after construction, and another overload would only multiply the ways to build the object without adding capability. The enum lives in this file beside the class, so no new import is needed. `ArgumentOutOfRangeException` comes from `System`, which is already imported.

Tests should pin down several things. A fresh builder reports `Auto` and produces the same command text as before for both a version 2 and a newer database. `Positional` gives "?" for every placeholder regardless of version, and `Named` gives "@p1", "@p2" and so on regardless of version. Changing the style after a command has been generated produces a regenerated command whose text uses the new marks. Assigning an undefined value, such as the enum cast from 7, throws `ArgumentOutOfRangeException` and leaves the previous style in place. In `Named` and `Positional` the placeholder choice should also work with no adapter assigned, since neither reads the adapter.

@@ -1,8 +1,8 @@
 /*
  * Generates insert, update and delete commands for a SqlCeDataAdapter on top of DbCommandBuilder.
  * The builder hooks the adapter's RowUpdating event, which hands each row update back to the base
- * class. Parameters get their types and sizes from the schema rows, and the placeholder style
- * follows the database's major version.
+ * class. Parameters get their types and sizes from the schema rows. By default the placeholder
+ * style follows the database's major version; it can also be fixed to positional or named marks.
  */
 namespace Dallerex.DesktopSqlCe
 {
@@ -11,9 +11,21 @@
 	using System.Data.Common;
 	using System.Globalization;
 
+	// Chooses how the command builder writes parameter placeholders in generated statements.
+	public enum SqlCeParameterMarkerStyle
+	{
+		// Follows the database: positional "?" marks for major version 2, "@pN" otherwise.
+		Auto,
+		// Always positional "?" marks, whatever the database version.
+		Positional,
+		// Always named "@pN" placeholders, whatever the database version.
+		Named
+	}
+
 	public class SqlCeCommandBuilder : DbCommandBuilder
 	{
 		private SqlCeRowUpdatingEventHandler m_rowUpdatingEventHandler;
+		private SqlCeParameterMarkerStyle m_parameterMarkerStyle = SqlCeParameterMarkerStyle.Auto;
 		
 		public SqlCeCommandBuilder()
 		{
@@ -24,6 +36,30 @@
 		public SqlCeCommandBuilder(SqlCeDataAdapter adapter) : this()
 		{
 			DataAdapter = adapter;
+		}
+
+		public SqlCeParameterMarkerStyle ParameterMarkerStyle
+		{
+			get
+			{
+				return m_parameterMarkerStyle;
+			}
+			set
+			{
+				if (value != SqlCeParameterMarkerStyle.Auto && value != SqlCeParameterMarkerStyle.Positional
+					&& value != SqlCeParameterMarkerStyle.Named)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				if (m_parameterMarkerStyle != value)
+				{
+					m_parameterMarkerStyle = value;
+					// Commands generated with the old style carry the old placeholders, so they
+					// are discarded and built again on the next request.
+					RefreshSchema();
+				}
+			}
 		}
 
 		protected override DbCommand InitializeCommand(DbCommand command)
@@ -87,23 +123,34 @@
 		
 		protected override string GetParameterName(int parameterOrdinal)
 		{
-			// Ordinal 3 gives "@p3", which matches the named placeholder below.
+			// Ordinal 3 gives "@p3", which matches the named placeholder below. The name stays the
+			// same when positional "?" marks are used; those parameters are matched by order.
 			return "@p" + parameterOrdinal.ToString(CultureInfo.InvariantCulture);
 		}
         
 		protected override string GetParameterPlaceholder(int parameterOrdinal)
 		{
-			SqlCeDataAdapter da = base.DataAdapter as SqlCeDataAdapter;
-			if (da != null)
+			if (UsePositionalMarkers())
 			{
-				// Only a major version 2 database gets positional "?" marks. Any other version, or
-				// no SqlCeDataAdapter, gets "@pN".
-				if (da.SelectCommand.Connection.SqlCeDatabase.MajorVersion == 2)
-				{
-					return "?";
-				}
+				return "?";
 			}
 			return "@p" + parameterOrdinal.ToString(CultureInfo.InvariantCulture);
+		}
+
+		private bool UsePositionalMarkers()
+		{
+			switch (m_parameterMarkerStyle)
+			{
+				case SqlCeParameterMarkerStyle.Positional:
+					return true;
+				case SqlCeParameterMarkerStyle.Named:
+					return false;
+				default:
+					SqlCeDataAdapter da = base.DataAdapter as SqlCeDataAdapter;
+					// Only a major version 2 database gets positional "?" marks. Any other version, or
+					// no SqlCeDataAdapter, gets "@pN".
+					return da != null && da.SelectCommand.Connection.SqlCeDatabase.MajorVersion == 2;
+			}
 		}
 
 		protected override void SetRowUpdatingHandler(DbDataAdapter adapter)
